Simplify how the spawn node builds its lane and slot lists. Several steps of the selection fill a list one element at a time when the contents are just a run of zeros or consecutive indices. The random slot pick goes further: it collects every slot number of the chosen heroes, draws a position in that list, then looks up a value that always equals the position. This makes simple rules hard to read and suggests an availability filter that does not exist. Selection results, failure cases and the number of random draws must stay exactly as they are.

The weakness here is ceremony rather than a wrong result. GetHeroCountOnLanes starts with a loop that adds LaneCount + 1 zeros. The Avoid branch loops over the lanes and collects those absent from validLanes. The slot fallback calls GetAvailableUnits, which loops over ChosenHeroes and adds each i. All three hide a one-line idea behind a loop, and the third one is also misleading.

GetAvailableUnits sounds as if it weighs which heroes can be spawned, but it adds every index from 0 to Count - 1 unconditionally. So availableUnits[n] is always n, and the second assignment to unitIndex in Execute changes nothing. With four chosen heroes and a UnitIndex of -1, the list is [0, 1, 2, 3]; if the draw gives 2, the lookup gives 2 again. Drawing directly from player.ChosenHeroes.Count yields the same 2, from the same single call with the same argument, 4. Anyone tuning the AI would otherwise have to open the helper to learn that it filters nothing.

I considered keeping GetAvailableUnits and rewriting its body as a range. That would shorten it but leave the identity lookup and the misleading name in place, so removing it is better. It is private, so no subclass can depend on it. AINodeSpawnBoss and AINodeSpawnCombo derive from this node and override DoSpawn with a hero index and a lane index, and both of those keep arriving as they do now. If a real availability rule is wanted one day, it can be introduced with the condition that justifies it.

The empty case needs care, because the fallback currently returns Fail when the list has no entries. The list is empty exactly when ChosenHeroes.Count is 0, so testing that count directly and returning Fail before any draw preserves the result. The outer condition still reads the UnitIndex field and stays as it is: with no heroes, any non-negative UnitIndex satisfies UnitIndex >= 0, so the check is always reached. The comment above it mentions GetAvailableUnits and has to be reworded.

For the lanes, System.Linq already fits the job and the code uses List<int> throughout. Enumerable.Range(0, LaneCount).Except(validLanes) expresses the complement directly and yields the remaining lanes in ascending order, as the loop does. With three lanes and validLanes of [0, 2], the loop builds [1], and so does the new expression. With five lanes and [3, 1], both give [0, 2, 4]. Order matters because the random number is a position in finalLanes, so the same draw has to select the same lane.

The guard before that, which compares validLanes.Count with LaneCount, is tempting to replace with a check for an empty finalLanes, but that would change results. A list of [0, 0, 1] on three lanes fails today because it holds three entries, even though lane 2 is free; checking the complement would spawn there instead. Whether such a list ever occurs depends on whatever fills the blackboard, and this is meant to be a pure simplification, so the guard stays untouched.

The zero-filled list becomes Enumerable.Repeat(0, LaneCount + 1).ToList(). The plus one is easy to lose, since the present loop runs with <= rather than <. For three lanes both versions give four zeros, [0, 0, 0, 0]. Dropping the last entry could make a later count by lane index run out of bounds if a hero's LaneIndex can equal LaneCount, which the extra entry probably exists to allow. The result must also remain a List<int>, because that is the method's return type.

Tests should pin the behaviour rather than the construction. For the slot: no chosen heroes returns Fail, and an out-of-range UnitIndex with a controlled draw passes that same number on to DoSpawn. For Avoid: three lanes with [0, 2] always lead to lane 1 when avoidEnemyLane is off, and [0, 0, 1] still fails. For the counts, a battle without heroes on three lanes should still produce four zeros. If GenerateRandomNumber cannot be controlled in a test, a single chosen hero and a single free lane probably make the outcome deterministic enough.

@@ -85,11 +85,7 @@
         /// </summary>
         private List<int> GetHeroCountOnLanes(int playerIndex)
         {
-            List<int> result = new List<int>();
-            for (int i = 0; i <= Controller.Match.Map.LaneCount; ++i)
-            {
-                result.Add(0);
-            }
+            List<int> result = Enumerable.Repeat(0, Controller.Match.Map.LaneCount + 1).ToList();
             for (int i=0; i<Controller.ActiveHeroes.Count; ++i)
             {
                 if(Controller.ActiveHeroes[i].PlayerIndex == playerIndex)
@@ -176,12 +172,7 @@
                         var validLanes = _blackboard.Get("checkHeroLanes") as List<int>;
                         if(validLanes.Count == Controller.Match.Map.LaneCount)
                             return AiNodeStatus.Fail;
-                        var finalLanes = new List<int>();
-                        for (int i = 0; i < Controller.Match.Map.LaneCount; i++)
-                        {
-                            if(!validLanes.Contains(i))
-                                finalLanes.Add(i);
-                        }
+                        var finalLanes = Enumerable.Range(0, Controller.Match.Map.LaneCount).Except(validLanes).ToList();
                         laneIndex = finalLanes[Utilities.GenerateRandomNumber(finalLanes.Count)];
                     }
                     break;
@@ -195,20 +186,13 @@
                 laneIndex = GetLaneWithLeastUnits(1 - Controller.AiPlayerIndex);
             }
 
-            // Tests the field, not the working copy. An out-of-range slot becomes a random one
-            // from GetAvailableUnits, and a player with no chosen heroes fails the node.
+            // Tests the field, not the working copy. An out-of-range slot becomes a random slot
+            // of ChosenHeroes, and a player with no chosen heroes fails the node.
             if (UnitIndex < 0 || UnitIndex >= player.ChosenHeroes.Count)
             {
-                var availableUnits = GetAvailableUnits(player);
-                if (availableUnits.Count > 0)
-                {
-                    unitIndex = Utilities.GenerateRandomNumber(availableUnits.Count);
-                    unitIndex = availableUnits[unitIndex];
-                }
-                else
-                {
+                if (player.ChosenHeroes.Count == 0)
                     return AiNodeStatus.Fail;
-                }
+                unitIndex = Utilities.GenerateRandomNumber(player.ChosenHeroes.Count);
             }
 
             // Last fallback: a lane still outside 0..LaneCount-1, such as the default -1 under
@@ -233,20 +217,6 @@
             // Success or Fail here reflects only what DoSpawn returns.
             return DoSpawn(unitIndex, laneIndex) ? AiNodeStatus.Success : AiNodeStatus.Fail;
         }
-
-        /// <summary>
-        /// Returns every slot index of ChosenHeroes, 0 through Count - 1, or an empty list when
-        /// none are chosen.
-        /// </summary>
-        private List<int> GetAvailableUnits(BattleLogic.Player player)
-        {
-            List<int> result = new List<int>();
-            for (int i = 0; i < player.ChosenHeroes.Count; ++i)
-            {
-                result.Add(i);
-            }
-            return result;
-        }
         
         /// <summary>
         /// Issues a normal spawn at Vector3D.Zero and returns true once the request is made. An
